Tooltips can be pushed right up against the left, right and top edges of the 640-wide canvas, so near a screen border they sit flush with the edge and look cut off or cramped. Designers want to set a gap per tooltip prefab that the tooltip keeps from those edges. Prefabs that set no gap should behave exactly as they do today.

After the tooltip has been placed above its target, the coroutine clamps it against fixed limits. Horizontally, it compares the tooltip's left and right edges (anchoredPosition.x minus or plus tooltipBounds.extents.x) with -320f and 320f and slides it back inside. Vertically, it compares the top edge with canvasHeight * 0.5f and, if it is over, mirrors the tooltip below the target's centre. Those limits are the exact canvas edges, so a clamped tooltip always ends up touching the border. There is no way to keep some breathing room without changing the hard-coded numbers for every tooltip.

I want a serialized float, edgeMargin, next to the existing offset field, so the gap can be set per prefab in the same way. Serialized fields that a prefab has never stored load as zero. A margin of zero leaves every limit exactly as it is now, and the SharedTooltip prefab that ViewUtils instantiates keeps its current behaviour until someone sets a value. I am not turning this into a per-call parameter on Init: ViewUtils calls Init(target, content), and the spacing is a visual property of the prefab rather than of each call.

In the coroutine I turn the margin into two usable half sizes, halfWidth = 320f - margin and halfHeight = canvasHeight * 0.5f - margin. Both horizontal comparisons and both clamped assignments use ±halfWidth, and the vertical flip test uses halfHeight. The flip test has to respect the margin as well. Otherwise a tooltip could stay above the target while sitting inside the margin band at the top, which is the very thing the option is meant to stop. The flip itself is unchanged: it still places the tooltip below the target's centre with the offset reversed. The bottom edge was never checked, so I leave it unchecked. I pass the margin through Mathf.Max(0f, ...) so that a negative value typed in the inspector cannot push tooltips past the canvas edges.

For example, take a tooltip with extents.x of 100 whose anchored x lands at 250. Today 350 > 320, so x is clamped to 220. With edgeMargin 16 the limit is 304, so x becomes 204 and there are 16 units between the tooltip and the edge. Vertically, on a 1080 by 1920 screen canvasHeight * 0.5f is about 568.9. A tooltip with extents.y of 40 at y 520 has its top at 560. With no margin it stays above the target, but with a margin of 16 the limit is about 552.9, so it flips below. One edge case stays as it was: a tooltip wider than 2 × halfWidth is pinned to the left limit by the first branch when its left edge is past it, and otherwise to the right limit by the second, just as an over-wide tooltip is pinned to -320 or 320 now.

A test should check three things. With edgeMargin at 0, the anchored positions must match the current results for targets near each edge. With a positive margin, the left, right and top clamps must move inward by exactly that amount. A negative margin must behave like zero.

@@ -14,6 +14,9 @@
 {
 	[SerializeField] private Text label;
 	[SerializeField] private Vector2 offset;
+	// Minimum distance, in canvas units, kept between the tooltip and the left, right and top
+	// edges of the canvas. Zero lets the tooltip touch those edges.
+	[SerializeField] private float edgeMargin;
 
 	private Bounds targetBounds;
 
@@ -126,24 +129,30 @@
 		// gives about 1137.8, so the top edge is near 568.9.
 		var canvasHeight = (640f / ViewUtils.ScreenWidth) * ViewUtils.ScreenHeight;
 		
+		// Usable half sizes of the canvas once the edge margin is taken off; a negative margin
+		// counts as zero so the tooltip never goes past the canvas edges.
+		var margin = Mathf.Max(0f, edgeMargin);
+		var halfWidth = 320f - margin;
+		var halfHeight = canvasHeight * 0.5f - margin;
+		
 		//Horizontal
-		if (tooltipRectTransform.anchoredPosition.x - tooltipBounds.extents.x < -320f)
+		if (tooltipRectTransform.anchoredPosition.x - tooltipBounds.extents.x < -halfWidth)
 		{
 			var ap = tooltipRectTransform.anchoredPosition;
 			
-			ap.x = -320f + tooltipBounds.extents.x;
+			ap.x = -halfWidth + tooltipBounds.extents.x;
 			tooltipRectTransform.anchoredPosition = ap;
 		}
-		else if (tooltipRectTransform.anchoredPosition.x + tooltipBounds.extents.x > 320f)
+		else if (tooltipRectTransform.anchoredPosition.x + tooltipBounds.extents.x > halfWidth)
 		{
 			var ap = tooltipRectTransform.anchoredPosition;
 
-			ap.x = 320f - tooltipBounds.extents.x;
+			ap.x = halfWidth - tooltipBounds.extents.x;
 			tooltipRectTransform.anchoredPosition = ap;
 		}
 		
 		//Vertical
-		if (tooltipRectTransform.anchoredPosition.y + tooltipBounds.extents.y > canvasHeight * 0.5f)
+		if (tooltipRectTransform.anchoredPosition.y + tooltipBounds.extents.y > halfHeight)
 		{
 			var ap = tooltipRectTransform.anchoredPosition;
 
